A lock command that is created without a parent is not locked at all: while it runs, it can be started again, and nothing says that `isLock` had no effect. A view also has no way to show that a command is busy. A lock command without a parent should refuse a second start until its run ends and tell bound controls when this changes. Every command should expose a bindable `IsRunning`. If a change handler throws while a run is starting, the command and its parent must not stay locked. Lock commands with a parent otherwise behave as today.

The constructor takes `isLock` and `parent` as separate optional arguments, with `parent` defaulting to null. So a command can be created with `isLock: true` and no parent, and the signature treats this as a normal combination. Nothing in the class rejects it or warns about it.

The lock itself exists only in the parent. `CanExecute` refuses only if `IsLock` is true, `Parent` is not null and `Parent.AnyLockCommandRunning()` returns true. `BeginLock` and `EndLock` both return at once when `Parent` is null. A lock command without a parent therefore passes through all three methods as if `isLock` were false, and that is the cause of the problem.

This matters most for asynchronous work. `SimpleAsyncDelegateCommand` derives from this class, calls `BeginLock`, awaits its delegate and then calls `EndLock`. During the await the user can click again. A synchronous delegate can be re-entered too, for example when it opens a modal dialog that pumps messages.

Take a command created with `isLock: true`, no parent and no can-execute delegate, and ask `CanExecute(null)` while its delegate runs. Today the test on `Parent != null` is false, so the call goes on to `CanExecuteInternal`, which returns true, and a second start is allowed. Afterwards `_runCount` is 1 during the run, so `IsRunning` is true, `IsLockHeld` is true and `CanExecute(null)` returns false. Once the run ends, `_runCount` is 0 and the answer is true again.

The missing piece is that the command does not know whether it is running. I could require a parent whenever `isLock` is true and throw from the constructor, but that would break existing code that creates such a command, and it would force a parent on commands that only need to protect themselves. Giving the command its own run state is compatible and also provides what a busy indicator needs.

`BeginLock` and `EndLock` are the right place for that state. The asynchronous subclass already calls them around its delegate, and the synchronous execution paths probably do the same, so no other file has to change. Their early return has to go, because the state should be tracked for every command and not only for lock commands. The parent is still contacted only when `IsLock` is true and a parent exists.

I use a counter and not a bool. A command that is not a lock may be started again while an earlier asynchronous run is still in progress. With two overlapping runs `_runCount` goes 1, 2, 1, 0. A bool would be cleared by the first run that ends, and `IsRunning` would then be false while the other run continues. `PropertyChanged` is raised only when the count reaches 1 from below and when it returns to 0, so a binding gets exactly two notifications in that sequence.

For a command with a parent, the parent must remain the only authority. `IsLockHeld` therefore asks `Parent?.AnyLockCommandRunning()` first and falls back to `IsRunning` only when there is no parent. If I combined both conditions with an or, the command's own counter could refuse a start that the parent allows. With the fallback, the result for commands with a parent comes from the same call as today.

The order inside the two methods matters. At the start the command registers with the parent before it increments the counter, so a parent that throws leaves the counter untouched. At the end the counter goes down before the command is removed from the parent. If the parent notifies its commands during that removal, which it may do, this command already reports the correct `IsRunning`.

There is also a weakness in how a run begins. Today `BeginLock` registers with the parent and then calls `RaiseCanExecuteChanged`. If a handler throws there, the method exits with the registration still in place, and unless the caller cleans up, every lock command of that parent stays blocked. Adding `PropertyChanged` increases the number of handlers that can throw at this point, and a lock command without a parent would now be exposed to the same failure. So `BeginLock` takes the run back through `EndLock` when a notification fails, and then lets the exception continue.

That cleanup affects callers that place `BeginLock` inside their own try block and call `EndLock` in a finally block. They would end the same run twice, and the counter would become negative. `EndLock` therefore does nothing when no run is in progress. If the same handler throws again during the cleanup, its second exception replaces the first, but the counter and the parent's registration have already been reset by then.

Lock commands without a parent now raise `CanExecuteChanged` at the start and at the end of each run, which they do not do today. A bound button is therefore disabled during the run, as already happens for a lock command with a parent. Commands that are not locks still raise nothing there through `CanExecuteChanged`; they only report `IsRunning`. One consequence is intended: a lock command without a parent that starts itself from its own delegate is now refused.

I keep the counter a plain int without synchronization. Commands are started from the UI thread, and the asynchronous continuation probably returns there as well. `PropertyChangedEventHandler` comes from `System.ComponentModel`, so the file needs that using directive. Whether the parent refreshes its other lock commands when one of them starts is the parent's concern, and I leave it alone.

Tests should pin down the lock without a parent first: `CanExecute(null)` is false inside the delegate and true afterwards, also when the delegate throws, and `CanExecuteChanged` is raised twice per run. A command that is not a lock should still accept a second start while `IsRunning` is true, and two overlapping runs should give two `PropertyChanged` notifications. With a fake parent, I would check that one run registers and removes the command once each. A `CanExecuteChanged` handler that throws only on its first call should leave that parent with no registered command and `IsRunning` false.

@@ -1,16 +1,22 @@
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace MireDex.Client.Commands
 {
     /// <summary>
-    /// Command that runs a delegate. A lock command registers itself with its parent while it
-    /// runs, and no lock command of that parent can execute in the meantime.
+    /// Command that runs a delegate and tells through <see cref="IsRunning"/> whether a run is in
+    /// progress. A lock command registers itself with its parent while it runs, and no lock command
+    /// of that parent can execute in the meantime. A lock command without a parent locks only
+    /// itself: it cannot be started again before its run has ended.
     /// </summary>
-    public class DelegateCommand : ICommand
+    public class DelegateCommand : ICommand, INotifyPropertyChanged
     {
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
 
+        // A count and not a flag: runs of a command that is no lock command may overlap.
+        private int _runCount;
+
         public DelegateCommand(Action execute, Func<bool> canExecute = null, bool isLock = false, IDelegateCommandParent parent = null)
             : this(isLock, parent)
         {
@@ -23,6 +29,11 @@
             IsLock = isLock;
             Parent = parent;
         }
+
+        /// <summary>
+        /// Raised for <see cref="IsRunning"/>, when the first run starts and when the last one ends.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private EventHandler _canExecuteChanged;
 
@@ -46,15 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether a run of this command excludes others: those of all lock commands of the parent,
+        /// or only further runs of this command when it has no parent.
+        /// </summary>
         public bool IsLock { get; }
 
+        /// <summary>
+        /// Shares the lock between its lock commands; may be null.
+        /// </summary>
         public IDelegateCommandParent Parent { get; }
 
+        /// <summary>
+        /// Whether at least one run of this command is in progress, for lock commands and others
+        /// alike. Can be bound, for example to a busy indicator.
+        /// </summary>
+        public bool IsRunning => _runCount > 0;
+
+        /// <summary>
+        /// The parent alone decides when there is one; otherwise the command's own run counts.
+        /// </summary>
+        private bool IsLockHeld => IsLock && (Parent?.AnyLockCommandRunning() ?? IsRunning);
+
         public virtual bool HasCanExecute => _canExecute != null;
 
         public bool CanExecute(object parameter)
         {
-            if (IsLock && Parent != null && Parent.AnyLockCommandRunning())
+            if (IsLockHeld)
                 return false;
 
             return CanExecuteInternal(parameter);
@@ -92,20 +121,50 @@
             }
         }
 
+        /// <summary>
+        /// Marks the start of a run, for lock commands and others alike; only a lock command is
+        /// registered with its parent. When a notified handler throws, the run is taken back, so
+        /// that neither the command nor its parent stays locked.
+        /// </summary>
         protected void BeginLock()
         {
-            if (!IsLock || Parent == null) return;
-
-            Parent.AddRunningLockCommand(this);
-            RaiseCanExecuteChanged();
-        }
-
+            if (IsLock)
+                Parent?.AddRunningLockCommand(this);
+
+            _runCount++;
+            try
+            {
+                RaiseRunStateChanged(_runCount == 1);
+            }
+            catch
+            {
+                EndLock();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a run. Does nothing when no run is in progress, so it may also follow
+        /// a <see cref="BeginLock"/> that has failed.
+        /// </summary>
         protected void EndLock()
         {
-            if (!IsLock || Parent == null) return;
-
-            Parent.RemoveRunningLockCommand(this);
-            RaiseCanExecuteChanged();
+            if (_runCount == 0) return;
+
+            _runCount--;
+            if (IsLock)
+                Parent?.RemoveRunningLockCommand(this);
+
+            RaiseRunStateChanged(_runCount == 0);
+        }
+
+        private void RaiseRunStateChanged(bool isRunningChanged)
+        {
+            if (isRunningChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
+
+            if (IsLock)
+                RaiseCanExecuteChanged();
         }
 
         /// <summary>
